GetResourceSchedules on a usage group employee reports errors badly. If the employee's unavailable time cannot be read, that failure is overwritten by the later schedule query, and the caller gets a success result with an incomplete table. Failures of the schema, data source or query come back with no hint of which employee, which date or which step failed. A schedule row with an empty start or completion time throws an unhandled cast exception. Every one of these should come back as a failed result that names the employee, the day and the step that went wrong.

GetResourceSchedules builds a table of busy spans for one employee on one day. When bUseAvail is set, it first asks EmployeeID.GetEmployeeUnavailableTime to fill htResScheduled and stores the answer in result. Then it assigns result again from loader.GenerateSchemaByCommonID. That second assignment throws away the first. If the unavailable time lookup fails but the schema is generated, the method goes on and returns Result.Success. The hashtable then holds only the EmployeeSchedule rows, and the caller cannot tell that the unavailable time is missing. This is the most serious gap, because a scheduler would treat the employee as free when they are not.

Take bUseAvail = true, a failing unavailable-time lookup and two schedule rows, 09:00–10:00 and 13:00–14:00. Today the method returns success with exactly those two entries. With the change, the method returns right after the failed lookup. The result holds the lookup's own failure plus a message saying the unavailable time for that employee and date could not be read. No schedule query runs. I think returning early is better than merging the schedule rows anyway. A partial table that comes with a failure result invites callers to use it, and the comment above the block already treats unavailable time as the base that schedules merge into.

The other three steps, schema generation, oSource.Init and Select_AsSingleTable, already chain on result.IsSuccess, so a failure stops the rest. The failure they return still says nothing about this method. A caller that checks several employees over several days cannot tell which call failed or at which step. I add a short context result at each of these points with +=, so the underlying result is kept and a description is added on top. This is the same way the Add, Update and Delete methods already stack a rollback result and an error result in their catch blocks. Since those catch blocks rely on += with an Error-severity result turning the combined result into a failure, I rely on the same behaviour.

To keep the message format in one place, I add a small private helper. It takes the check date, a phrase for the failed step and an optional inner exception. It builds a Result with ResultSeverity.Error around an InvalidOperationException whose message names EmployeeID.EmployeeID, the date in yyyy-MM-dd form and the step. This matches the constructor the file already uses, new Result(long, ResultSeverity, Exception). None of the ResultCode values the file uses fits a read failure, because they are all about add, update and delete. So I give the error a public numeric code, 6635901, in the component's 6635 range like the 6635004 the generated base uses for required-field errors. It is public so callers can recognise this failure without parsing the text. I picked a number far from the low values the base probably uses, but it still has to be checked that 6635901 is not already taken.

There is also a quiet gap after the select. If the select reports success but hands back a null scheduleData, or a set with no tables, the next condition reads scheduleData.Tables[0] and throws. I check for that right after a successful select and turn it into a failure result with its own message. The following if then sees IsSuccess false and skips the loop, so the index is never reached.

Inside the loop, both columns are cast straight to DateTime. A row whose start or completion time is DBNull throws InvalidCastException, which escapes the method with no note of which employee or day was being read. I check dr.IsNull(0) and dr.IsNull(1) before the casts. When either is null, I add a failure result that says a schedule row has no start or completion time, and leave the loop. I chose to report the row rather than skip it silently. A schedule with no end cannot be placed in the table, and dropping it would again make the employee look free. The comment about column order still holds: index 0 is the start, index 1 the completion.

For the second example, take rows 08:00–09:00 followed by a row starting at 11:00 with a null completion. Today the first row is added and then the method throws InvalidCastException. With the change, the first row is still added, the loop stops at the second, and the method returns a failure result naming the employee, the date and the missing time. htResScheduled holds the 08:00 entry, but the failure result tells the caller not to trust it.

What stays the same: the window bounds, the overlap filter, the merge rule that keeps the latest end per start, and the success path are untouched. A call where every step succeeds returns the same Result.Success and the same table as before. Add, Update, Delete and AddGroupEmployee are not touched, and adding an employee to a group behaves as it does now. The signature of GetResourceSchedules does not change.

What a caller will notice: with bUseAvail, a failed unavailable-time lookup now yields a failed result instead of success, and the schedule query is skipped. A null or table-less select result becomes a failure instead of a NullReferenceException or an IndexOutOfRangeException. A null time in a row becomes a failure instead of an InvalidCastException. Each failure now carries a message that names the employee, the date and the step.

Tests should cover three cases. First, a failing unavailable-time lookup with bUseAvail set returns IsSuccess false, and the table holds nothing from EmployeeSchedule. Second, a row with a null completion returns a failure whose exception message mentions the missing time, and the earlier rows are still present. Third, the ordinary case, with overlapping rows sharing a start, still returns success and keeps the latest end for each start, which shows the merge rule is unchanged.

@@ -20,6 +20,10 @@
 	public class UsageGroupEmployee : UsageGroupEmployeeBase, IUsageGroupEmployee
 	{
 		/// <summary>
+		/// Result code returned when the schedules of the employee cannot be read
+		/// </summary>
+		public const long ScheduleReadFailedCode = 6635901;
+		/// <summary>
 		/// Initialization
 		/// </summary>
 		public UsageGroupEmployee()
@@ -62,6 +66,13 @@
 			if (bUseAvail)
 			{
 				result = EmployeeID.GetEmployeeUnavailableTime(dtStartDate, dtEndDate, ref htResScheduled); 
+				// A failure here is returned at once; otherwise the schedule query below would
+				// overwrite it and the caller would get a table missing the unavailable time.
+				if (!result.IsSuccess)
+				{
+					result += ScheduleReadError(CheckDate, "the unavailable time could not be read", null);
+					return result;
+				}
 			}
 
 			DataSetPager scheduleData = null;
@@ -82,12 +93,24 @@
 
 			SchemaLoader loader = ServerApplication.GetSchemaLoader(GetProvider());
 			result = loader.GenerateSchemaByCommonID("ResourcesManager.Scheduling", "EmployeeSchedule", ref dbSchema);
-
-			if (result.IsSuccess)
+			if (!result.IsSuccess)
+				result += ScheduleReadError(CheckDate, "the EmployeeSchedule schema could not be generated", null);
+
+			if (result.IsSuccess)
+			{
 				result = oSource.Init(dbSchema, GetProvider());
-
-			if (result.IsSuccess)
+				if (!result.IsSuccess)
+					result += ScheduleReadError(CheckDate, "the schedule data source could not be initialised", null);
+			}
+
+			if (result.IsSuccess)
+			{
 				result = oSource.Select_AsSingleTable(dboItems, dboFilter, ref scheduleData);
+				if (!result.IsSuccess)
+					result += ScheduleReadError(CheckDate, "the schedule query failed", null);
+				else if ((scheduleData == null) || (scheduleData.Tables.Count == 0))
+					result += ScheduleReadError(CheckDate, "the schedule query returned no table", null);
+			}
 
 			if ((result.IsSuccess) && (scheduleData.Tables[0].Rows.Count > 0))
 			{
@@ -95,6 +118,13 @@
 				{
 					// Column order follows the order of dboItems: the start time first, then the
 					// completion time.
+					// A missing time cannot be placed in the table, so it is reported rather
+					// than left to fail the cast.
+					if (dr.IsNull(0) || dr.IsNull(1))
+					{
+						result += ScheduleReadError(CheckDate, "a schedule row has no start or completion time", null);
+						break;
+					}
 					DateTime dtStart = (DateTime)dr[0];
 					DateTime dtEnd = (DateTime)dr[1];
 
@@ -197,5 +227,14 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Builds the error result for a failed step while reading the schedules of the employee
+		/// </summary>
+		/// <returns>A result object describing the employee, the date and the failed step</returns>
+		private Result ScheduleReadError(DateTime checkDate, string step, Exception inner)
+		{
+			string message = string.Format("Schedules for employee {0} on {1:yyyy-MM-dd} could not be read: {2}.", EmployeeID.EmployeeID, checkDate, step);
+			return new Result(ScheduleReadFailedCode, ResultSeverity.Error, new InvalidOperationException(message, inner));
+		}
 	}
 }
